PutFile converts two file names for the native side. If converting the second one throws, the name already converted is never handed back, although the method's own summary promises that one failed conversion does not leak the other. A converted name should be handed back however the upload ends, so repeated failed uploads do not pile up memory. Successful uploads and status errors should behave as they do now.

PutFile converts iLocalFileName into opData, converts iFileName into opData1, calls sm_set, and then passes each non-null pointer to ct. That covers a conversion that returns null, because each pointer has its own null check. It does not cover a conversion that throws. The ct calls stand in the straight-line path, so any exception raised after opData is filled and before they are reached jumps past them. The summary says a failed conversion cannot leak the other name, and that holds only for the null kind of failure.

Take an upload with iLocalFileName "a.dll" and an iFileName on which GcString2NogcChar throws. Under the present lines opData already points at the converted "a.dll", control leaves at the second conversion, and that pointer is lost with the stack frame. With the release in a finally block, opData1 is still null at that moment, so only opData goes to ct, and the same exception then carries on to the caller. Which inputs really make the conversion throw still has to be checked; a null name or a failed allocation are probably the candidates. The controller that loads board files passes dll.Name as the second argument, so that value comes from data and not from a constant.

I put the second conversion and the sm_set call inside a try, and the two null-checked ct calls in its finally. The first conversion can stay in front: if it throws, nothing has been converted yet and there is nothing to hand back. opData1 has to be set to null before the try, both because the compiler demands a definite value in the finally and because null is what makes the existing check skip it. Rejecting bad names up front would be the other route, but it would mean guessing which names the conversion and the board refuse, it would change the exceptions callers get, and it would still miss a failure that has nothing to do with the text of the name.

The same block also covers an exception raised by the sm_set call itself; in that case both pointers are set and both go to ct. The status check stays after the release, so its comment remains true. With two good names and a status of 5, both versions pass both pointers to ct and then throw an LVSMException built from 5; with a status of 0 neither throws. Argument order and the command code 69644 are untouched. The summary needs rewording so that it speaks of a conversion that throws and says where the guarantee comes from.

A test needs a way to count what reaches ct, probably through a substitute for the native layer. It should pin down that a throwing second conversion leads to exactly one ct call, for the first name, and that the original exception arrives unchanged. A second case should confirm that a non-zero status still gives one ct call per name before the LVSMException.

@@ -59,8 +59,9 @@
     }
 
     /// <summary>
-    /// Both names are marshalled separately and each is freed on its own null check, so one failed
-    /// conversion does not leak the other.
+    /// Both names are marshalled separately and each goes to ct on its own null check in the
+    /// finally block, so the first name is handed back even when converting the second one or the
+    /// native call throws.
     /// </summary>
     public void PutFile(string iLocalFileName,string iFileName)
     {
@@ -75,17 +76,25 @@
           throw new RaltaLia.SignalMaster.Exceptions.LVSMException(89);
         }
         opData = GcString2NogcChar(iLocalFileName);
-        opData1 = GcString2NogcChar(iFileName);
-        // iLocalFileName goes first and iFileName second, the same order and command code 69644 as
-        // LVMCUFile.PutFile.
-        status = C.signalmaster.sm_set(*(int*)this.mSMHandle,69644,opData,opData1,0);
-        if(opData != null)
+        // Stays null if the second conversion throws, so the finally block then skips it.
+        opData1 = null;
+        try
         {
-          C.signalmaster.ct(opData);
+          opData1 = GcString2NogcChar(iFileName);
+          // iLocalFileName goes first and iFileName second, the same order and command code 69644
+          // as LVMCUFile.PutFile.
+          status = C.signalmaster.sm_set(*(int*)this.mSMHandle,69644,opData,opData1,0);
         }
-        if(opData1 != null)
+        finally
         {
-          C.signalmaster.ct(opData1);
+          if(opData != null)
+          {
+            C.signalmaster.ct(opData);
+          }
+          if(opData1 != null)
+          {
+            C.signalmaster.ct(opData1);
+          }
         }
         // The status is checked after both pointers have gone to ct, so the exception cannot skip
         // that step.
